One element without a resolvable source label or discipline currently makes a coordination scan throw away everything. The caller gets only an exception whose text squeezes all failures into a single line. Callers should be able to opt in to receiving the inventory of the elements that did resolve, together with the failures as separate entries: which source, why, an example element and how many. This should work for both the synchronous and asynchronous scan. Failures must be counted per source and exact reason, also in the message. Callers that do not opt in must still be rejected with the same wording.

Both scans end the same way today. After the walk they look at the unresolved tally, and if it holds anything at all they throw an InvalidOperationException that begins "Assignments are unresolved; no inventory was saved." and continues with every tally joined by semicolons. Only an empty tally lets the inventory be built. For a caller that wants to save a confirmed inventory this is the right default, because a partial result would look complete.

It is a poor fit for someone still setting assignments up, though. The tuples that were read properly are already sitting in memory when the exception is thrown, and they are lost. What survives is one string, in which the source name, the source id, the reason, the example element and the count are all glued together. A window that wants to point at the source that needs attention would have to parse that text back apart.

The cause lies in how ReadTuple records a failure. It assembles the finished sentence immediately, including the example name, and uses that sentence as the key of a dictionary from string to int. From that moment the separate facts no longer exist anywhere. So the need is twofold: keep the facts apart while the scan runs, and let the caller choose what an unresolved element means at the end.

I give both scans an optional last parameter, unresolvedGroups, a collection that the caller supplies. Passing one is the opt-in: the scan appends one group per source and reason and returns the inventory of the resolved elements. Leaving it out means null, and then the scan throws as before. The coordination setup presenter calls Scan with four arguments, so that call still compiles and still gets the strict behaviour.

I consider a plain boolean such as "allow partial" and reject it. It would let a caller receive an incomplete inventory without receiving the evidence that it is incomplete. With a collection the two always travel together, and an empty collection after a successful scan says that no element failed to resolve. Putting the details on a special exception type is another route, but it would still discard the resolved tuples, which is half of the complaint.

The facts go into a small class, CoordinationScanUnresolvedGroup, with the source id, source name, reason, example element and count. Its internal Describe method produces the sentence that the exception needs. The wording therefore has one home, and the strict path is composed from the same data that the opt-in path hands out, so the two cannot drift apart.

Take a source named Mechanical with id m1, where Wall A and then Wall B fail and the reason text is "discipline: no value". Under the present lines the first failure stores the key "Mechanical [m1]: discipline: no value (example: Wall A)" with 1, and the second raises it to 2. The exception ends with "Mechanical [m1]: discipline: no value (example: Wall A): 2 elements". Under the new lines a call without the collection ends with exactly the same text. A call with it returns normally and receives one group: m1, Mechanical, "discipline: no value", Wall A, 2.

The lookup of an existing tally deserves care. At present ReadTuple searches the keys for one that starts with the prefix followed by a space and an opening parenthesis. That is meant to skip over the example part, but it also matches a longer reason that happens to continue with a parenthesis. Suppose the first failure in m1 has the reason "discipline: no value (linked)" and the next has "discipline: no value". The second one's search text is a true start of the first one's key, so both are counted as 2 under the longer reason. In the opposite order they stay apart, so the result depends on the order of the elements.

Once the reason is a field of its own there is no excuse for that guess. I key the dictionary on the source name, id and reason without the example, and look it up directly. The two failures above then give two groups of 1 in either order. This is the one case in which the message of a strict scan can differ, and it differs only by splitting a count that is wrongly merged. It also spares a pass over all keys for each failing element.

Since the end of the two scans would otherwise carry the same decision twice, I move it into a private CompleteScan that both call. It takes the dictionaries themselves rather than loose sequences, so CoordinationInventoryAccumulator.Build still receives tuples.Values, the two mapping segments and the 10000 limit precisely as it does now. The cancellation check stays in the scans, ahead of that call.

That ordering settles what happens to the caller's collection when things go wrong. It is filled only after the walk has finished and cancellation has been checked once more, so a cancelled scan leaves it untouched. If Build itself throws, the groups are already there, which does no harm. I append rather than clear, because emptying a collection that belongs to the caller would be a surprise; the parameter comment says so, and anyone scanning twice passes a fresh list.

Some details stay deliberately as they are. The groups come out in the order in which each failure is first met, since they are taken from a dictionary that is only ever added to, and that matches the order in the present message. The example is still the first failing element, and its display name may be blank, which the comment on the property mentions. The description at the top of the file says that any tally aborts the scan; that becomes untrue for callers that opt in, so it has to be reworded.

If every element fails, the opt-in scan passes an empty set of tuples to Build. Today that already happens when a walk yields no tuples and no failures, so Build probably copes with it, but I want that confirmed. A caller must also not save an opt-in result as though it were complete; the parameter comment states that it covers the resolved elements only.

A test should pin down four things: without the collection one failing element still throws InvalidOperationException with the known text; with it the same input returns the resolved entries and a group with the right count and first example; a clean scan leaves the collection empty; and the two reasons that differ only by a trailing parenthesis stay separate in both orders. The asynchronous scan needs the first two as well. Because the elements are Navisworks objects, such tests probably need a loaded document, though the sentence from Describe can be compared with nothing but a filled-in group, provided the test assembly has access to internal members.

@@ -5,8 +5,9 @@
  * then walks every descendant of those roots, reads each item's class through the per-source
  * mapping and its source label and discipline through the saved assignments, and merges identical
  * tuples into counted entries. Items whose assignment cannot be resolved are tallied rather than
- * kept, and any tally aborts the scan. CoordinationScanIssue turns resolution diagnostics into the
- * text of those tallies.
+ * kept, and any tally aborts the scan unless the caller passes a collection to receive the tallies
+ * alongside the inventory of the resolved items. CoordinationScanIssue turns resolution diagnostics
+ * into the text of those tallies.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,34 @@
         public int SourceCount { get; set; }
         public long ItemsVisited { get; set; }
         public int DistinctTuples { get; set; }
+    }
+
+    /// <summary>
+    /// Elements of one source whose source label or discipline could not be resolved for the same
+    /// reason.
+    /// </summary>
+    public sealed class CoordinationScanUnresolvedGroup
+    {
+        public string SourceId { get; set; }
+        public string SourceName { get; set; }
+        /// <summary>The text CoordinationScanIssue gives for the diagnostics of these elements.</summary>
+        public string Reason { get; set; }
+        /// <summary>
+        /// Display name of the first element that failed this way; blank when that element has no
+        /// display name.
+        /// </summary>
+        public string ExampleItem { get; set; }
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Formats the group for the message of a rejected scan, for example
+        /// "S [id]: reason (example: Wall A): 2 elements".
+        /// </summary>
+        internal string Describe()
+        {
+            return SourceName + " [" + SourceId + "]: " + Reason +
+                " (example: " + ExampleItem + "): " + Count + " elements";
+        }
     }
 
     /// <summary>
@@ -188,11 +217,17 @@
         /// Synchronous scan. The asynchronous overload yields to the dispatcher between
         /// bounded batches so native work can remain on the UI thread.
         /// </summary>
+        /// <param name="unresolvedGroups">
+        /// Optional. When omitted, a single unresolved element rejects the whole scan. When given,
+        /// the returned inventory covers the resolved elements only, and one group per source and
+        /// reason is appended here once the walk has finished. Existing content is not cleared.
+        /// </param>
         public static List<CoordinationClassInventoryEntry> Scan(
             IReadOnlyList<CoordinationScanSource> sources,
             MatrixExtractionMapping mapping,
             IProgress<CoordinationScanProgress> progress,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            ICollection<CoordinationScanUnresolvedGroup> unresolvedGroups = null)
         {
             // The scan cannot resolve source labels or disciplines without saved assignments, so
             // it refuses to start.
@@ -202,9 +237,9 @@
             }
 
             // The tuples dictionary holds one entry per distinct tuple key, and unresolved holds
-            // one count per aggregated issue text.
+            // one group per source and reason.
             var tuples = new Dictionary<string, CoordinationRawInventoryTuple>(StringComparer.Ordinal);
-            var unresolved = new Dictionary<string, int>(StringComparer.Ordinal);
+            var unresolved = new Dictionary<string, CoordinationScanUnresolvedGroup>(StringComparer.Ordinal);
             long visited = 0;
             for (int sourceIndex = 0; sourceIndex < (sources?.Count ?? 0); sourceIndex++)
             {
@@ -282,15 +317,7 @@
             // A cancellation raised after the last batch check still stops the scan before any
             // inventory is built.
             cancellationToken.ThrowIfCancellationRequested();
-            // A single unresolved element rejects the whole scan, and the message lists each
-            // aggregated issue with its element count.
-            if (unresolved.Count > 0)
-            {
-                throw new InvalidOperationException(
-                    "Assignments are unresolved; no inventory was saved. " +
-                    string.Join("; ", unresolved.Select(x => x.Key + ": " + x.Value + " elements")));
-            }
-            return CoordinationInventoryAccumulator.Build(tuples.Values, mapping.ClassSegment, mapping.DisciplineSegment, 10000);
+            return CompleteScan(tuples, unresolved, mapping, unresolvedGroups);
         }
 
         /// <summary>
@@ -298,11 +325,15 @@
         /// Navisworks receives input and paint work between short inspection bursts
         /// while preserving its required main-thread API affinity.
         /// </summary>
+        /// <param name="unresolvedGroups">
+        /// Optional, with the same meaning as in <see cref="Scan"/>.
+        /// </param>
         public static async Task<List<CoordinationClassInventoryEntry>> ScanAsync(
             IReadOnlyList<CoordinationScanSource> sources,
             MatrixExtractionMapping mapping,
             IProgress<CoordinationScanProgress> progress,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            ICollection<CoordinationScanUnresolvedGroup> unresolvedGroups = null)
         {
             // Same preconditions, tuple keys and limits as Scan; the difference is that it awaits
             // the dispatcher between batches and between sources.
@@ -312,7 +343,7 @@
             }
 
             var tuples = new Dictionary<string, CoordinationRawInventoryTuple>(StringComparer.Ordinal);
-            var unresolved = new Dictionary<string, int>(StringComparer.Ordinal);
+            var unresolved = new Dictionary<string, CoordinationScanUnresolvedGroup>(StringComparer.Ordinal);
             long visited = 0;
             int sourceIndex = 0;
             while (sourceIndex < (sources?.Count ?? 0))
@@ -385,11 +416,32 @@
             }
 
             cancellationToken.ThrowIfCancellationRequested();
-            if (unresolved.Count > 0)
-            {
+            return CompleteScan(tuples, unresolved, mapping, unresolvedGroups);
+        }
+
+        /// <summary>
+        /// Ends both scans: hands the unresolved groups to the caller or rejects the scan because
+        /// of them, then builds the inventory from the resolved tuples.
+        /// </summary>
+        private static List<CoordinationClassInventoryEntry> CompleteScan(
+            Dictionary<string, CoordinationRawInventoryTuple> tuples,
+            Dictionary<string, CoordinationScanUnresolvedGroup> unresolved,
+            MatrixExtractionMapping mapping,
+            ICollection<CoordinationScanUnresolvedGroup> unresolvedGroups)
+        {
+            if (unresolvedGroups != null)
+            {
+                // The caller accepts a partial inventory and receives what is missing from it.
+                foreach (CoordinationScanUnresolvedGroup group in unresolved.Values)
+                    unresolvedGroups.Add(group);
+            }
+            else if (unresolved.Count > 0)
+            {
+                // Without a collection, a single unresolved element rejects the whole scan, and
+                // the message lists each group with its element count.
                 throw new InvalidOperationException(
                     "Assignments are unresolved; no inventory was saved. " +
-                    string.Join("; ", unresolved.Select(x => x.Key + ": " + x.Value + " elements")));
+                    string.Join("; ", unresolved.Values.Select(x => x.Describe())));
             }
             return CoordinationInventoryAccumulator.Build(tuples.Values, mapping.ClassSegment, mapping.DisciplineSegment, 10000);
         }
@@ -460,7 +512,8 @@
         /// </summary>
         private static CoordinationRawInventoryTuple ReadTuple(
             ModelItem item, CoordinationScanSource source, MatrixExtractionMapping mapping,
-            PerSourceMapping perSource, string rawClass, IDictionary<string, int> unresolved)
+            PerSourceMapping perSource, string rawClass,
+            IDictionary<string, CoordinationScanUnresolvedGroup> unresolved)
         {
             // An item counts as unresolved when resolution returns null, reports any diagnostic,
             // or leaves the source label or discipline blank.
@@ -470,16 +523,25 @@
             {
                 string sourceLabel = source.Descriptor.DisplayName + " [" + source.Descriptor.SourceId + "]";
                 ModelSourceAssignment assignment = mapping.SourceAssignments?.Sources?.FirstOrDefault(x => x.SourceId == source.Descriptor.SourceId);
-                string prefix = sourceLabel + ": " +
-                    CoordinationScanIssue.Describe(resolved?.Diagnostics, assignment);
-                string issue = prefix + " (example: " + item.DisplayName + ")";
-                // The first failing item stores its issue with its own name as the example, and
-                // later failures with the same prefix reuse that key. For example, "Wall A" stores
-                // "S [id]: msg (example: Wall A)" with a count of 1, and "Wall B" then raises that
-                // count to 2.
-                string aggregateIssue = unresolved.Keys.FirstOrDefault(key => key.StartsWith(prefix + " (", StringComparison.Ordinal)) ?? issue;
-                int count;
-                unresolved[aggregateIssue] = unresolved.TryGetValue(aggregateIssue, out count) ? count + 1 : 1;
+                string reason = CoordinationScanIssue.Describe(resolved?.Diagnostics, assignment);
+                // The first failing item opens the group with its own name as the example, and
+                // later failures of the same source with exactly the same reason only raise the
+                // count. For example, "Wall A" opens a group with a count of 1, and "Wall B" then
+                // raises that count to 2.
+                string groupKey = sourceLabel + ": " + reason;
+                CoordinationScanUnresolvedGroup group;
+                if (!unresolved.TryGetValue(groupKey, out group))
+                {
+                    group = new CoordinationScanUnresolvedGroup
+                    {
+                        SourceId = source.Descriptor.SourceId,
+                        SourceName = source.Descriptor.DisplayName,
+                        Reason = reason,
+                        ExampleItem = item.DisplayName
+                    };
+                    unresolved.Add(groupKey, group);
+                }
+                group.Count++;
                 return null;
             }
 
